When packing from a storage unit, each sub-line is checked against two limits: what is still free on the pick line, and what the line has left once the quantities already collected in this request are counted. Each check spells out its own base-unit conversion, comparison and error text, so the two can drift apart. State that rule once, keeping every result, rounding and message as it is today.

The per-sub-line code makes the same decision twice. First it takes `availableForPacking`, multiplies it by `numPerMsr` and rounds when that factor is not 1, compares `DeltaQuantityBaseUnit` with the result, and on excess fills `errorMsg` and returns. A few lines later it does all of this again for `ordered - pickedQty`, this time against `packedInDoc`. The inputs differ, but the conversion, the rounding mode, the strict comparison and the message text are the same. The cause is plain copying: a change to the precision or wording in one block leaves the other behind, and the user then sees a limit that depends on which check happened to fail.

I want one place that takes a quantity in base units and a limit in the line's unit, converts the limit, compares, and records the error. A local function placed right after `errorMsg` suits this, because it can write to that variable and use `translator` directly. A private method on the class would need the translator passed in and the message handed back, and an `out` message would risk wiping an error left by an earlier sub-line. Extracting only the conversion is the smaller alternative, but it would leave the comparison and the text duplicated, which is half of the problem.

The two checks have to stay separate calls in their present order. They measure different things: the first looks at this delta alone, the second at this delta plus those already collected for the same pick line. When the first fails, the second must not run, so each call is followed by its own `return`, which still leaves only the current sub-line. `errorMsg` must be assigned only on failure, since a later sub-line that passes may not clear what an earlier one recorded.

Take an available quantity of 7 with `numPerMsr` 12 and a delta of 90 base units. Today the limit becomes 84, 90 is above it, and the message says no more than 84 can be picked. With the shared check the limit is again 84 and the text is the same; a delta of exactly 84 passes both before and after, because the comparison stays a strict greater-than. For the second check, ordered 10, picked 3 and `numPerMsr` 1 leave 7 with no rounding applied. An earlier delta of 5 plus this one of 3 makes 8, so the sub-line is refused with 7 in the message, as now.

A test should pin down a quantity equal to the limit and one just above it, for a factor of 1 and for another factor, in each of the two checks. It should also cover a failing sub-line followed by a passing one, to show that the error survives. Nothing changes for callers: the action's signature, the message key and the values put into it remain as they are.

@@ -163,6 +163,21 @@
                 // skips only the current sub-line, so later sub-lines still run and may overwrite
                 // it.
                 string errorMsg = string.Empty;
+
+                // Converts a limit given in the line's unit of measure to base units and records an
+                // error when the quantity is above it. errorMsg is left alone when the quantity fits.
+                bool ExceedsAvailable(double quantityBaseUnits, double availableQty, double numPerMsr, string itemCode)
+                {
+                    double availableBaseUnits = availableQty;
+                    if (numPerMsr != 1)// if numPermsr is set => quantity = Factor (num per measure)
+                        availableBaseUnits = Math.Round(availableQty * numPerMsr, CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.QtyPrecision, MidpointRounding.AwayFromZero);
+                    if (quantityBaseUnits > availableBaseUnits)
+                    {
+                        errorMsg = string.Format(translator.Translate("Cannot pick more than {0} for item {1}"), availableBaseUnits, itemCode);
+                        return true;
+                    }
+                    return false;
+                }
 
                 // Each item under the SU is handled in turn. Sub-lines without a SelectedQty
                 // property get their Quantity as the selection, so a plain request packs
@@ -362,14 +377,8 @@
                             // bin, gives 10 - (3 + 4 - 0 - 4) = 7. With NumPerMsr 12 that becomes
                             // 84 base units.
                             var availableForPacking = ordered - (pickedQty + relQty - relQtyForLineAndDistNumber - relQtyForBin);
-                            double availableForPackingBaseUnits = availableForPacking;
-                            if (numPerMsr != 1)// if numPermsr is set => quantity = Factor (num per measure)
-                                availableForPackingBaseUnits = Math.Round(availableForPacking * numPerMsr, CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.QtyPrecision, MidpointRounding.AwayFromZero);
-                            if (pickAndPackDelta.DeltaQuantityBaseUnit > availableForPackingBaseUnits)
-                            {
-                                errorMsg = string.Format(translator.Translate("Cannot pick more than {0} for item {1}"), availableForPackingBaseUnits, itemCode);
+                            if (ExceedsAvailable(pickAndPackDelta.DeltaQuantityBaseUnit, availableForPacking, numPerMsr, itemCode))
                                 return;
-                            }
                             // Adds the base quantities of deltas already collected for the same
                             // pick line, so several sub-lines cannot together exceed what is left.
                             var packedInDoc = pickAndPackDelta.DeltaQuantityBaseUnit;
@@ -378,15 +387,8 @@
                                 .Sum(x => x.DeltaQuantityBaseUnit);
                             // Example: ordered 10 and picked 3 leaves 7. An earlier delta of 5
                             // plus this one of 3 makes 8, so this sub-line fails.
-                            var available = ordered - pickedQty;
-
-                            if (numPerMsr != 1)// if numPermsr is set => quantity = Factor (num per measure)
-                                available = Math.Round(available * numPerMsr, CylaLia.Tools.WMSConfiguration.FormattingSapSettings.Manager.QtyPrecision, MidpointRounding.AwayFromZero);
-                            if (packedInDoc > available)
-                            {
-                                errorMsg = string.Format(translator.Translate("Cannot pick more than {0} for item {1}"), available, itemCode);
+                            if (ExceedsAvailable(packedInDoc, ordered - pickedQty, numPerMsr, itemCode))
                                 return;
-                            }
                             #endregion Adding PickList Info
                             // Only sub-lines that pass every check above are sent to the update
                             // service.
